The mute button's choice between its muted and idle picture, based on the muted-call flag, is written out twice: once at setup and once when the mouse leaves. The two can drift apart. Keep that rule in one place, with the button looking exactly as it does today.

Init finishes by testing pcHandler.MyPhoneButtonHandler.MutedCall and assigning CCBMuteActiveImage or CCBMuteIdleImage to MyButton.Content. HandleMouseLeave opens with the same test and the same active image in its first branch. Both answer one question: what the button looks like when the pointer is not over it. Because the answer is spelled out twice, someone who changes the picture or the condition in one method can easily miss the other, and the button would then start with one image and settle on another after the first hover.

I give that question a private method, ShowRestingImage, and have Init and HandleMouseLeave call it. The block already in HandleMouseLeave becomes its body as it stands, so only the copy in Init goes away. I considered a conditional expression, but it would need both image properties to share a type, which I would have to check first; the if/else avoids that and matches the style here. I also considered having Init call HandleMouseLeave directly, but that means inventing a sender and event arguments for something that is not a mouse event. The method takes no parameter, since both callers read the same flag.

With MutedCall true, Init assigns CCBMuteActiveImage today, and through ShowRestingImage it assigns the same image. With MutedCall false, it assigns CCBMuteIdleImage both before and after. The flag is still read at the moment of each call, so a call muted between setup and the mouse leaving still gets the active image on leave. The call in Init sits where the old block sat, after the margin and tooltip are set, so the order of assignments holds. The method is private and not virtual, so nothing outside the class is affected.

A test should pin the content after Init for both values of the flag, then flip the flag, raise mouse leave and expect the image for the new value. It should also confirm that the tooltip set in Init survives a mouse leave.

@@ -290,14 +290,7 @@
             MyButton.Margin = new Thickness(11, 5, 5, 10);
             MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_Mute");
             // The starting image shows whether the call is already marked as muted.
-            if (pcHandler.MyPhoneButtonHandler.MutedCall)
-            {
-                MyButton.Content = myImageStore.CCBMuteActiveImage;
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBMuteIdleImage;
-            }
+            ShowRestingImage();
 
         }
 
@@ -390,6 +383,15 @@
         }
 
         protected override void HandleMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ShowRestingImage();
+        }
+
+        /// <summary>
+        /// Sets the image for when the mouse is not over the button: the active image while
+        /// MutedCall is set, the idle image otherwise.
+        /// </summary>
+        private void ShowRestingImage()
         {
             if (pcHandler.MyPhoneButtonHandler.MutedCall)
             {
